Bit fields are always read back as unsigned. A field that holds a two's-complement number, such as a signed 4-bit offset, comes out as a small positive number with zero-filled upper bytes. Writing a negative value into such a field already works, but reading it back does not return the same value. I want an opt-in way to mark a mask as signed so that reads come back sign-extended to the requested length. Unsigned masks, and saved configurations that never set the option, must behave exactly as they do today.

GetValue builds a BigInteger from the little-endian field and ANDs it with Mask. It shifts the result down by BitShift and hands it to ConvertToByteArray with the caller's length. The AND with a positive Mask always leaves a non-negative number, so the extracted field is an unsigned quantity. ConvertToByteArray then pads the high end with zeros. Take Mask 0xF0, BitShift 4, BitLength 4, field {0xD0} and length 1. The constructor sees -48, the AND gives 0xD0, and the shift gives 13, so the caller receives {0x0D}. If the nibble is meant as a signed value, it should read as -3, that is {0xFD}.

The write side already copes with this. SetValue turns a value of {0xFD} into -3, and ANDing with Mask >> BitShift keeps the two's-complement low bits 0xD. Only reading is asymmetric. The fix therefore belongs in GetValue, behind a flag, and SetValue stays as it is.

I considered teaching ConvertToByteArray to pad with 0xFF for negative inputs. It is public and static, though, and callers elsewhere may rely on its current zero padding, so I leave it alone. Instead, GetValue sign-extends while the number is still positive. If the top bit of the field, bit BitLength - 1, is set, I OR in every bit from BitLength up to length * 8. The existing GetBigIntegerBitMask helper builds that range as GetBigIntegerBitMask(length * 8) & ~GetBigIntegerBitMask(BitLength). In the example this is 0xFF & ~0x0F = 0xF0, and 0x0D | 0xF0 = 0xFD, which ConvertToByteArray turns into {0xFD}. With length 2 it gives 0xFFFD, so ToByteArray yields {0xFD, 0xFF, 0x00}. The existing Take trims that to {0xFD, 0xFF}, which is -3 as a 16-bit value. The value stays non-negative throughout, so the conversion path does not change at all.

The option is a plain IsSigned property that defaults to false. Masks are probably built from configuration via the subclasses' constructors and may be serialized. I therefore mark the property with JsonProperty and DefaultValueHandling.Ignore, so existing JSON neither gains nor needs the key. Unsigned masks follow exactly the old code path, because the whole block is skipped when IsSigned is false. The BitLength > 0 guard avoids a negative shift. When length * 8 is not larger than BitLength the OR adds nothing, and truncation already gives the right low bytes. The sign test assumes BitLength matches the width of Mask, which the subclasses probably guarantee. That still has to be checked for MultiBitMask.

Tests should pin the nibble example with IsSigned set, for lengths 1 and 2. They should also check that a positive signed value such as 0x50 still reads {0x05}, and that the same mask without IsSigned still reads {0x0D}. A round trip should confirm that SetValue of {0xFD} followed by GetValue returns {0xFD}.

@@ -21,6 +21,12 @@
         [JsonIgnore]
         public abstract int BitShift { get; }
 
+        // When set, GetValue treats the field as a two's-complement number of BitLength bits and
+        // sign-extends it to the requested length. Omitted from JSON while false so existing
+        // configurations are unchanged.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsSigned { get; set; }
+
         public void SetValue(ref byte[] field, byte[] value)
         {
             var fieldBigInteger = new BigInteger(field);
@@ -37,6 +43,14 @@
         {
             var fieldBigInteger = new BigInteger(field);
             fieldBigInteger = (fieldBigInteger & Mask) >> BitShift;
+
+            if (IsSigned && BitLength > 0 && !(fieldBigInteger & (BigInteger.One << (BitLength - 1))).IsZero)
+            {
+                // Fill every bit above the field up to the output width. For example, a 4-bit
+                // field 0x0D read into one byte becomes 0xFD (-3); the value stays positive so
+                // ConvertToByteArray trims it like any other.
+                fieldBigInteger |= GetBigIntegerBitMask(length * 8) & ~GetBigIntegerBitMask(BitLength);
+            }
 
             field = ConvertToByteArray(fieldBigInteger, length);
         }
